The megaphone's voice effect is only decided at the instant its replicated on/off value changes. If the holder or authority over the holder is not settled at that moment, the player speaks without the effect until the value changes again, and a switch-off can be missed the same way. The effect should always match who is holding a switched-on megaphone, where this side has authority over both, and leave the previous player when that changes. The indicator should agree: lit only while the megaphone is on and its holder is speaking, and showing its inactive colour from the start.

Switching the voice effect on hangs entirely on one callback. When _isActive changes, the handler checks that this node is valid, that this side has authority over the megaphone and that CurrentInteractableHolder is valid, then fetches the Player and checks authority over that too. If all of it holds, the effect is switched and _lastAffectedPlayer is updated. If any of it fails, the handler does nothing at all, and nothing in it arranges for another look.

That is fragile because the value, the holder and authority are three separate pieces of state. The value is a registered network variable sent with the Reliable option, so it arrives, but nothing in the handler ties its arrival to the moment the holder reference is filled in or authority is handed over. Those probably travel by other routes. The code assumes they are all settled whenever the value flips.

Take a pickup where the value goes from false to true while authority over the player or the megaphone is not yet on this side. Under the present lines one of the conditions is false, SetAudioEffect is never called and _lastAffectedPlayer stays null. When authority arrives a moment later the value is still true, so there is no further change to react to, and the holder talks in a normal voice with a megaphone in hand.

The opposite direction has the same hole. If the value goes to false while the holder reference is already invalid, the handler skips its else branch and the remembered player keeps the effect until some other path clears it. There is also a subtler flaw in that branch: it switches the effect off on whoever is holding now and then forgets _lastAffectedPlayer, without asking whether the two are the same player. After a change of hands, the one who really carries the effect could be the one forgotten.

I want to stop treating the change as the only chance to act and instead compare two facts: who should have the effect, and who has it. The second is already stored in _lastAffectedPlayer. The first follows from the value, authority over this entity and the current holder. A single method, RefreshAudioEffect, can work out the target, return early when it equals the remembered player, and otherwise clear the old one before applying to the new one.

That method needs to run from the callback, so a normal switch still takes effect at once, and from OnUpdate, which already looks at the holder every frame. The alternative would be to find an event for every input, such as authority changing or the holder being assigned, and repeat the handler for each. I see nothing here that offers such an authority event, and missing one would bring the same bug back. Calling the method each frame costs a few checks and touches the player only when the target and the remembered player differ.

It also brings in a dependence on ordering inside the network variable. The handler receives the new value as b, whereas the shared method reads _isActive.Value. If the variable happened to raise its event before storing the value, the immediate call would see the old state, but the next frame would put it right. I expect the value is stored first, which is easy to confirm.

SetAudioEffect already checks the player, its network component, its voice component and authority over the player before calling SetMegaphoneActive. Rather than repeat those checks in the target calculation, I have it return whether it actually did anything. RefreshAudioEffect remembers the player only on true. So in the pickup example, the first attempt either finds no target or gets false back, _lastAffectedPlayer stays null, and the first frame on which everything is in place calls SetMegaphoneActive(true). From then on the target equals the remembered player and the call is not repeated.

For a direct change of hands from player A to player B with the value true throughout, the present code has no value transition to work from, so B probably gets nothing and A keeps the effect. With the comparison, A is remembered and B is the target, so A is switched off and then B is switched on if this side has authority over B. If B belongs to another machine, A is still cleared and nothing is remembered here.

ClearAudioEffect needs a small correction to fit this. Today it sets _lastAffectedPlayer to null only when that player is still valid, so a freed player stays in the field. With a comparison on each frame, that stale reference would never equal an empty target and the method would take the long path every time. SetAudioEffect already tolerates an invalid player, so clearing can simply attempt the switch-off and always forget. Losing authority over the megaphone now also clears the effect, since the target becomes null; that is consistent with the rule that the effect is applied only where this side has authority over both.

The indicator has a related mismatch. OnUpdate lights it whenever there is a valid holder whose voice component has voice data, without consulting _isActive. With the value false and HasVoiceData true, isIndicating becomes true and the material goes to IndicatorColorActive, red by default, although the megaphone is off. Requiring _isActive.Value gives false for the same input and leaves it on IndicatorColorInactive, gray by default. The value is replicated, so other peers can apply the same rule; whether a peer joining late receives the current value is worth checking, since its indicator now depends on it.

The same code reads HasVoiceData without checking that NetworkVoicePlayerComponent is valid, even though SetAudioEffect takes care to do so. A player that is only partly set up would fail there. Since I am putting the holder lookup into GetHoldingPlayer for both uses, I add that check to the indicator condition as well.

There is also the colour before anyone speaks. The colour is written only when the state flips, and _isIndicating starts as false, so a fresh megaphone shows whatever colour the duplicated material came with until the first speech starts. Setting the inactive colour straight after the surface override is assigned makes the exported colour true from the beginning. It is written to the duplicate, so other meshes sharing the source material are not touched.

A test should hold the value at true and deliver authority over the player a few frames later, expecting exactly one SetMegaphoneActive(true). It should also cover a change of hands with the value unchanged, a switch-off after the holder has become invalid, and a remembered player being freed. For the indicator, I would pin the initial colour, the gray result for a speaking holder with the value false, and red once the value is true. IEntity and WorldTextManager expose the component only by its type, so a class with the same name and exported fields leaves them compiling as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a held megaphone through a replicated on/off value. The side with authority over this
  * entity sets the value true on pickup or enable, and false on drop or disable. When the value
- * changes, the megaphone voice effect is switched on the holder. This only happens where this side
- * also has authority over that player, and the player is remembered so the effect can be cleared
- * on drop or destruction. Each frame, an indicator material is recoloured whenever the holder
- * starts or stops producing voice data.
+ * changes, and again each frame, the megaphone voice effect is matched to the current holder. It is
+ * only applied where this side also has authority over that player, and the player is remembered so
+ * the effect can be cleared when the megaphone goes off, changes hands, is dropped or is destroyed.
+ * An indicator material is recoloured whenever the holder starts or stops producing voice data
+ * while the megaphone is on.
  */
 using Godot;
 
@@ -17,6 +18,7 @@
     [Export] public Color IndicatorColorActive = Colors.Red;
     [Export] public Color IndicatorColorInactive = Colors.Gray;
 
+    // The player this side has switched the effect on for, or null when there is none.
     private Player _lastAffectedPlayer = null;
     private StandardMaterial3D _indicatorMaterial;
     private bool _isIndicating;
@@ -30,32 +32,16 @@
         // other mesh sharing the original material unchanged.
         _indicatorMaterial = (StandardMaterial3D)IndicatorMesh.GetActiveMaterial(0).Duplicate();
         IndicatorMesh.SetSurfaceOverrideMaterial(0, _indicatorMaterial);
+        // OnUpdate writes the colour only on a flip, so the resting colour is set here.
+        _indicatorMaterial.AlbedoColor = IndicatorColorInactive;
         Entity.NetworkComponent.RegisterVar(_isActive, NetworkMessageSendOption.Reliable);
-        _isActive.OnValueChanged += b =>
+        _isActive.OnValueChanged += _ =>
         {
-            // This runs on every peer, but the effect is applied only where this side holds
-            // authority over both the megaphone and its current holder.
-            if (this.IsValid() &&
-                Entity.NetworkComponent.HasAuthority() &&
-                Interactable.CurrentInteractableHolder.IsValid())
+            // This runs on every peer. The holder or authority may not be settled yet, in which
+            // case OnUpdate catches up later.
+            if (this.IsValid())
             {
-                var player = Interactable.CurrentInteractableHolder.GetEntity<Player>();
-                if (player.NetworkComponent.HasAuthority())
-                {
-                    // True applies the effect and remembers the player so it can be undone later.
-                    // False removes it and forgets the player.
-                    if (b)
-                    {
-                        SetAudioEffect(player, true);
-                        _lastAffectedPlayer = player;
-                    }
-                    else
-                    {
-                        SetAudioEffect(player, false);
-                        _lastAffectedPlayer = null;
-                    }
-                }
-
+                RefreshAudioEffect();
             }
         };
         Interactable.OnPickedUp += (component, holderComponent) =>
@@ -91,17 +77,41 @@
         };
     }
 
-    private void ClearAudioEffect()
+    private Player GetHoldingPlayer()
     {
-        // There is nothing to clear when no player was affected or that player is no longer valid.
-        if (_lastAffectedPlayer.IsValid())
+        var holder = Interactable.CurrentInteractableHolder;
+        var player = holder.IsValid() ? holder.GetEntity<Player>() : null;
+        return player.IsValid() ? player : null;
+    }
+
+    private void RefreshAudioEffect()
+    {
+        // The effect belongs on the holder while the megaphone is on and this side has authority
+        // over it. Authority over the player is checked in SetAudioEffect.
+        var isOn = _isActive.Value && Entity.NetworkComponent.HasAuthority();
+        var target = isOn ? GetHoldingPlayer() : null;
+        if (target == _lastAffectedPlayer)
         {
-            SetAudioEffect(_lastAffectedPlayer, false);
-            _lastAffectedPlayer = null;
+            return;
+        }
+
+        ClearAudioEffect();
+        // A player the effect could not be applied to is not remembered, so the next frame retries.
+        if (SetAudioEffect(target, true))
+        {
+            _lastAffectedPlayer = target;
         }
     }
 
-    private void SetAudioEffect(Player player, bool enabled)
+    private void ClearAudioEffect()
+    {
+        // SetAudioEffect skips a missing or freed player, which is forgotten all the same.
+        SetAudioEffect(_lastAffectedPlayer, false);
+        _lastAffectedPlayer = null;
+    }
+
+    // Returns whether the effect was actually switched on the player.
+    private bool SetAudioEffect(Player player, bool enabled)
     {
         // Every link is checked in turn, so a freed or partly set up player is skipped without
         // error.
@@ -111,20 +121,23 @@
             player.NetworkComponent.HasAuthority())
         {
             player.NetworkVoicePlayerComponent.SetMegaphoneActive(enabled);
+            return true;
         }
+
+        return false;
     }
 
     public void OnUpdate(double delta)
     {
-        var isIndicating = false;
-        if (Interactable.CurrentInteractableHolder.IsValid())
-        {
-            var player = Interactable.CurrentInteractableHolder.GetEntity<Player>();
-            if (player.IsValid() && player.NetworkVoicePlayerComponent.HasVoiceData)
-            {
-                isIndicating = true;
-            }
-        }
+        // The holder and authority can change while the replicated value stays the same.
+        RefreshAudioEffect();
+
+        // A megaphone that is switched off stays dark even when its holder is speaking.
+        var player = GetHoldingPlayer();
+        var isIndicating = _isActive.Value &&
+                           player != null &&
+                           player.NetworkVoicePlayerComponent.IsValid() &&
+                           player.NetworkVoicePlayerComponent.HasVoiceData;
 
         // The colour is written only when the state flips, not on every frame.
         if (_isIndicating != isIndicating)
